A cost tier conversion record says how many units of one tier correspond to how many of the other, but it cannot apply that pairing. Anyone holding a record must work out the direction, the rounding and the leftover units, and can easily get them wrong or overlook that the conversion is retired.

Let a record convert a whole amount from either of its tiers as of a given UTC moment, reporting the amount obtained, the units left unconverted and the tier on the other side. Where the record cannot apply, say so without throwing. Existing fields stay unchanged.

The class comment describes a pairing: cost_tier_left_ammount units of the left tier correspond to cost_tier_right_ammount units of the right tier. The members that carry this are plain auto-properties, two Guids, two ints and a nullable retired_utc. Nothing next to them uses the five values together, so the meaning lives only in prose and each consumer has to turn it into arithmetic alone.

That arithmetic is short but easy to get wrong. Take a record with 10 on the left and 1 on the right, and a caller holding 25 left units. Today the record offers just the two numbers. Writing 25 * 1 / 10 in integer arithmetic gives 2, and the 5 units that did not convert disappear unless the caller thinks to compute them. Picking the wrong side as the divisor gives 250 instead.

The model is the right home for this, because all the inputs are already on it. I know that the SDK's endpoint returns CostTierConversionInfo both from GetCostTierConversionAsync and from Find, and that CostTierConversion derives from it, so behaviour placed here reaches every one of those results. A separate helper class would only take the same five values back out of the record, and it would be harder to discover.

The first decision is what a conversion of whole units means when the numbers do not divide evenly. I treat the pair as a lot: a full lot of the source side yields a full lot of the target side, and whatever does not fill a lot stays in the source tier. With 10 to 1, 25 left units become 2 right units with 5 left over. In the other direction, 3 right units become 30 left units with nothing left over.

The alternative is to multiply first and round down. With 3 left to 2 right and 5 left units, that gives 10 / 3, which is 3 right units, and no whole number of left units accounts for the difference. The lot reading gives 2 right units and 2 left units remaining, which can be booked exactly. The amounts are ints, so a fractional result has nowhere to go anyway.

One consequence deserves to be explicit. For a record of 10 to 4, an amount of 5 left units converts to 0 with 5 remaining, even though the ratio could be reduced to 5 to 2. I do not reduce it. Whoever set up the record chose those sizes, and silently allowing smaller exchanges would be a business decision taken in a model class. The comments on the two amounts therefore say that each one is a lot size.

Direction comes from the tier id that the caller passes in. I prefer that to a left-or-right flag, because a caller normally knows which tier an amount is in and should not have to know which side of the record it was entered on. The same lookup is useful by itself, since the caller also needs to know which tier the result belongs to, so GetOtherTierId is public and returns a nullable Guid. An id that matches neither side gives null.

A record with the same tier on both sides is a special case. With 10 and 1 on two identical ids, matching left first would turn 10 units into 1 of the very same tier, while matching right first would turn them into 100. Neither is defensible, so there is no other side and no conversion. A freshly constructed object, whose two ids are both the empty Guid, lands in the same case, which is a sensible outcome for a record that has not been filled in.

Retirement has to count as well. The property is nullable, and null means that no retirement date is set. I read the value as the moment from which the pairing no longer applies, so a moment equal to retired_utc is already retired and one tick earlier is not. That reading is probably what the field intends, and the comment now states it so that nobody has to guess.

I have the caller pass the moment and do not read the clock inside the model. Someone recalculating an old entry needs the state as it was then, and a fixed argument also makes the behaviour testable. The comparison of DateTime values ignores their Kind, so a local time would be compared as though it were UTC; the parameter is named as_of_utc and documented accordingly.

For failures I use a bool result with out values and no exceptions. A retired record, a tier that is not part of the pair or a side with a zero amount are ordinary states of data coming back from a service, and a caller scanning several conversions for one that fits wants to move on to the next. On failure the converted amount is 0 and the remaining amount equals the input, so a caller who uses the values regardless still has the original quantity.

Number limits need care in three places. Either side being zero or negative is refused, which also removes the division by zero. A negative amount to convert is refused, since rounding toward zero would give it a meaning that nobody has defined, while zero is accepted and gives 0 and 0. The product is computed as a long: with 1 to 1000, converting 3,000,000 units gives 3,000,000,000, which is above int.MaxValue, so the call reports false where a plain int product would wrap.

Existing use is not disturbed. The properties keep their names, types and accessors, and what I add are methods, so no extra data member appears on the model for a serializer to pick up. Parameter names follow the snake case and the spelling of the neighbouring fields, odd as ammount is, because mixing two spellings in one class would be worse. It still has to be checked that CostTierConversion has no member with one of the new names, though that is unlikely.

Tests should pin the 10 to 1 record in both directions, with 25 giving 2 and 5 and 3 giving 30 and 0, and the 3 to 2 record with 5 giving 2 and 2, because that one separates lots from rounding. They should also cover a moment just before, exactly at and after retired_utc, a null date, an unrelated tier id, identical ids, a zero on each side, a negative amount, and the overflowing product with its input returned as the remainder.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Pairs two cost tiers: cost_tier_left_ammount units of the left tier correspond to
     /// cost_tier_right_ammount units of the right tier, as the field names pair them.
+    /// The pair can be applied in either direction: full lots of one tier are exchanged for full
+    /// lots of the other, and units that do not fill a lot stay in the tier they came from.
     /// </summary>
     public class CostTierConversionInfo: SDKModel
     {
@@ -16,24 +18,28 @@
 
         /// <summary>
         /// Gets or sets the cost tier id left.
+        /// It must differ from cost_tier_id_right for the pair to be convertible.
         /// </summary>
         /// <value>The cost tier id left.</value>
         public virtual Guid cost_tier_id_left { get; set; }
 
         /// <summary>
         /// Gets or sets the cost tier id right.
+        /// It must differ from cost_tier_id_left for the pair to be convertible.
         /// </summary>
         /// <value>The cost tier id right.</value>
         public virtual Guid cost_tier_id_right { get; set; }
 
         /// <summary>
         /// Gets or sets the cost tier left ammount.
+        /// This is the lot size on the left side; it must be positive for the pair to be convertible.
         /// </summary>
         /// <value>The cost tier left ammount.</value>
         public virtual int cost_tier_left_ammount { get; set; }
 
         /// <summary>
         /// Gets or sets the cost tier right ammount.
+        /// This is the lot size on the right side; it must be positive for the pair to be convertible.
         /// </summary>
         /// <value>The cost tier right ammount.</value>
         public virtual int cost_tier_right_ammount { get; set; }
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the retired utc date
+        /// From this moment on the pair no longer converts; null means no retirement date is set.
         /// </summary>
         /// <value>The retired utc.</value>
         public virtual DateTime? retired_utc { get; set; }
@@ -79,6 +86,77 @@
         /// </summary>
         /// <value>The patch_utc</value>
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Determines whether the conversion is retired at the given moment.
+        /// </summary>
+        /// <param name="as_of_utc">The moment to check, in UTC like retired_utc.</param>
+        /// <returns>true from retired_utc on; false before it or when it is not set.</returns>
+        public bool IsRetiredAt(DateTime as_of_utc)
+        {
+            return retired_utc.HasValue && retired_utc.Value <= as_of_utc;
+        }
+
+        /// <summary>
+        /// Gets the tier on the other side of the conversion.
+        /// </summary>
+        /// <param name="cost_tier_id">The id of one of the two tiers.</param>
+        /// <returns>
+        /// The id of the opposite tier, or null when the given tier is not part of the conversion
+        /// or both sides hold the same tier.
+        /// </returns>
+        public Guid? GetOtherTierId(Guid cost_tier_id)
+        {
+            // With the same tier on both sides the direction cannot be told.
+            if (cost_tier_id_left == cost_tier_id_right) return null;
+            if (cost_tier_id == cost_tier_id_left) return cost_tier_id_right;
+            if (cost_tier_id == cost_tier_id_right) return cost_tier_id_left;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an ammount of one tier into the other tier, in full lots only. For example, with
+        /// 10 left units to 1 right unit, 25 left units give 2 right units and 5 left units remain.
+        /// </summary>
+        /// <param name="cost_tier_id_from">The id of the tier the ammount is in, left or right.</param>
+        /// <param name="ammount">The ammount to convert; it must not be negative.</param>
+        /// <param name="as_of_utc">The moment of the conversion in UTC, checked against retired_utc.</param>
+        /// <param name="converted_ammount">The units obtained in the other tier; 0 on failure.</param>
+        /// <param name="remaining_ammount">
+        /// The units left in the original tier; the whole ammount on failure.
+        /// </param>
+        /// <returns>
+        /// true when the conversion applies, even if the ammount does not fill a single lot;
+        /// false when it is retired, does not include the tier, has a side that is not positive,
+        /// or when the ammount is negative or the result does not fit an int.
+        /// </returns>
+        public bool TryConvert(
+            Guid cost_tier_id_from,
+            int ammount,
+            DateTime as_of_utc,
+            out int converted_ammount,
+            out int remaining_ammount)
+        {
+            // Until the conversion succeeds the whole ammount stays in its own tier.
+            converted_ammount = 0;
+            remaining_ammount = ammount;
+
+            if (ammount < 0 || IsRetiredAt(as_of_utc)) return false;
+            if (!GetOtherTierId(cost_tier_id_from).HasValue) return false;
+
+            bool from_left = cost_tier_id_from == cost_tier_id_left;
+            int lot_from = from_left ? cost_tier_left_ammount : cost_tier_right_ammount;
+            int lot_to = from_left ? cost_tier_right_ammount : cost_tier_left_ammount;
+            if (lot_from <= 0 || lot_to <= 0) return false;
+
+            // Multiplied as long, because many lots at a steep ratio can exceed int.MaxValue.
+            long converted = (long)(ammount / lot_from) * lot_to;
+            if (converted > int.MaxValue) return false;
+
+            converted_ammount = (int)converted;
+            remaining_ammount = ammount % lot_from;
+            return true;
+        }
 
         /// <summary>
         /// determine field type by name
